A collection check fails completely when an invoice figure is sent but left blank. The invoice amount and open amount are optional, and leaving either out works: the amount becomes 0 and the open amount follows the full amount. Sending the same field with an empty or whitespace value instead aborts the excerpt with an exception, although the sender has said nothing different. Treat a blank invoice figure exactly like one that was not sent, for both figures. Text that is present but is not a number must still be rejected, and an open amount of zero must stay zero.

CreateExcerpt decides whether an invoice figure was supplied by asking whether its key is in allKeys, the set built from target.Parameters.AllKeys. That question is about the key and says nothing about the value. Once the key is there, the value goes straight into decimal.Parse, and the comment beside the first call already admits the consequence: an empty value throws FormatException and takes the whole excerpt with it. The InvoiceOpen branch has the same shape and therefore the same weakness.

The fields are plainly meant to be optional, because both branches have an else with a sensible fallback. A key with nothing behind it carries no more information than a missing key, and it is probably what a form or query string produces when the user skips the input. So the cause is that "supplied" is defined too loosely, while the fallbacks themselves are right and should simply be reached in one more case.

Take InvoiceAmount "250.00" with InvoiceOpen "". At present Amount becomes 250.00, then the InvoiceOpen key is found, decimal.Parse receives the empty string and throws, so no excerpt is returned. With the new code the blank InvoiceOpen counts as not given and AmountOpen takes adoption.Amount, so both values are 250.00, just as if the key had been left out. InvoiceAmount "  " on its own also throws now; afterwards it gives 0 for both.

I want one place that answers "what figure was given, if any", so a private helper returns a nullable decimal: null for a missing key or a blank value, the parsed number otherwise. The two assignments then become a read followed by ?? and the fallback. Adding a blank test to each existing if would also work, but it would state the same rule twice, and the two figures could drift apart later. Filtering blank keys out while building allKeys is shorter still, yet it would make a set described as the parameter keys mean something subtler than its name suggests.

I deliberately avoid decimal.TryParse. It would stop the exception, but it would also turn "abc" into a missing figure, and a collection check with an amount of 0 because of a typo is worse than a failure that someone notices. Keeping decimal.Parse with the invariant culture means real numbers are read as they are today and malformed text still raises FormatException. Only null, empty and whitespace-only values change their outcome.

The key check against allKeys stays in front of the indexer. I could lean on the indexer returning null for an unknown key, but that depends on the type of Parameters, and its lookup may also compare key names differently from the set. Keeping the set avoids both questions and leaves untouched which keys are recognised. The constructor's signature does not change either, so the CRIF tests, which create an AdoptionTarget from a new CollectionAdoption with "Inkasso", are unaffected on that side.

Order still matters. AmountOpen falls back to adoption.Amount, so Amount has to be assigned first, and the comment needs to keep saying so. An explicit "0" for InvoiceOpen parses to 0, which is not null, so ?? leaves it alone and a settled invoice does not suddenly look fully open. A blank InvoiceAmount with InvoiceOpen "80.00" gives 0 and 80.00, which is what a missing InvoiceAmount gives today; I see no reason to infer the amount from the open part here. The comment that says an empty value throws becomes false, so it moves to the helper in corrected form, and the header gets a sentence on the rule.

Tests should pin down a blank InvoiceOpen beside a real InvoiceAmount, a whitespace-only InvoiceAmount, and both figures blank, each matching the result with the key absent. Two more guard the limits of the change: InvoiceOpen "0" next to InvoiceAmount "250.00" must keep AmountOpen at 0, and InvoiceAmount "abc" must still throw FormatException.

@@ -2,7 +2,7 @@
  * Defines the CRIF collection check, exported to MEF as an IAdoptionDefinition. CreateExcerpt
  * first builds a CrifCollectionCheck through CreatePersonExcerpt and then adds the invoice
  * figures. No other adoption here reads those figures, so Amount and AmountOpen are set only in
- * this file.
+ * this file. Both figures are optional, and one that is sent blank counts as not sent.
  */
 using Garnodex.Excerpts.Adoption;
 using Garnodex.Excerpts.CRIF.Entities;
@@ -30,30 +30,34 @@
             // A set of the parameter keys lets each optional invoice field be tested for presence
             // before it is read.
             var allKeys = new HashSet<string>(target.Parameters.AllKeys);
-            if (allKeys.Contains("InvoiceAmount"))
+            adoption.Amount = ReadInvoiceFigure(target, allKeys, "InvoiceAmount") ?? 0m;
+
+            // Without a value for InvoiceOpen the open amount equals the full amount, so this step
+            // must follow the Amount step. Example: InvoiceAmount "250.00" with InvoiceOpen missing
+            // or blank yields Amount 250.00 and AmountOpen 250.00. With neither value given, both
+            // are 0. An explicit "0" for InvoiceOpen is a value and stays 0.
+            adoption.AmountOpen = ReadInvoiceFigure(target, allKeys, "InvoiceOpen") ?? adoption.Amount;
+
+            return adoption;
+        }
+
+        // Returns null when the figure was not given: the key is missing or its value is blank.
+        private static decimal? ReadInvoiceFigure(AdoptionTarget target, HashSet<string> allKeys, string key)
+        {
+            if (!allKeys.Contains(key))
             {
-                // decimal.Parse uses the invariant culture and throws FormatException on an empty or
-                // malformed value, failing the whole excerpt.
-                adoption.Amount = decimal.Parse(target.Parameters["InvoiceAmount"], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                adoption.Amount = 0m;
+                return null;
             }
 
-            if (allKeys.Contains("InvoiceOpen"))
+            var value = target.Parameters[key];
+            if (string.IsNullOrWhiteSpace(value))
             {
-                adoption.AmountOpen = decimal.Parse(target.Parameters["InvoiceOpen"], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Without InvoiceOpen the open amount equals the full amount, so this step must
-                // follow the Amount step. Example: InvoiceAmount "250.00" alone yields Amount
-                // 250.00 and AmountOpen 250.00. With neither key present, both values are 0.
-                adoption.AmountOpen = adoption.Amount;
+                return null;
             }
 
-            return adoption;
+            // decimal.Parse uses the invariant culture and throws FormatException on a malformed
+            // value, failing the whole excerpt rather than reporting a wrong amount.
+            return decimal.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public CollectionAdoption()
